Upload settings and the analytics session do not survive the app being tombstoned. A user can set the privacy to public, switch away (for example to the share picker or a phone call), and come back. If the system discarded the process in the meantime, the app is rebuilt with the title empty and privacy back to "private". The video could then be uploaded with settings the user never chose. The analytics session is also only started on a fresh launch, so after reactivation the pages log against no session. Reactivation should bring back the chosen title and privacy and a working analytics session.

Today the App class takes part in only one lifecycle event. Application_Launching builds an AnalyticsHandleAsyncProxy and starts its session, and nothing else reacts to the application being sent to the background or brought back. The per-upload choices live in two plain auto-properties, VideoTitle with an initial value of string.Empty and VideoPrivacy with an initial value of "private". They exist only in memory.

On the phone, deactivation comes in two flavours. If the instance is preserved, the process stays in memory and every field is still there when the user returns. If it is tombstoned, the process is torn down and a new App is constructed on reactivation. Launching is not raised in that case, only Activated. So after a tombstone the two properties start again from their initialisers, and AsyncAnalytic stays null because the only place that assigns it never runs. The upload attributes page sets App.Current.VideoPrivacy from the toggle. Several pages, and the shared utility code, pass App.Current.AsyncAnalytic straight into the activity logging helper. Both consumers are affected.

Here is a concrete case. The user flips the toggle so VideoPrivacy is "public", and the app sets VideoTitle to "Holiday". The user leaves the app and it is tombstoned. With the present lines, reactivation yields VideoTitle "" and VideoPrivacy "private", and AsyncAnalytic is null. With the new lines, the Deactivated handler has stored "Holiday" and "public" in the application service state. Activated with IsApplicationInstancePreserved false reads them back, so the properties are again "Holiday" and "public", and a fresh analytics session exists. If the instance was preserved instead, the properties were never lost. The handler leaves them alone, and since AsyncAnalytic is still set it starts no second session.

The natural home for tombstone data is PhoneApplicationService.Current.State. The platform serialises that dictionary across the tombstone, and it is discarded on a real fresh launch. I prefer it over the isolated-storage settings object that App.Settings represents. Those settings hold the account and token and are meant to persist across launches. A title and privacy choice for one upload should not reappear days later when the user starts the app from the Start screen. Keeping them in transient state gives exactly the lifetime of the current session, and it does not touch any stored format that YouTubeSettings already relies on.

The handlers are wired in code. Launching is hooked up declaratively, probably in App.xaml, but I am not changing that file. So the constructor subscribes to PhoneApplicationService.Current.Activated and Deactivated after InitializeComponent, when the lifetime object declared in markup should already exist. The test session and the example host both construct App directly, and they may run without a real application service. I therefore read PhoneApplicationService.Current into a local and subscribe only when it is not null. That keeps `new App()` working exactly as it does now in those hosts. If the service is absent, nothing differs from today's behaviour.

Analytics start-up moves into a small StartAnalyticsSession method, so Launching and Activated share the same two lines instead of duplicating the constructor arguments. Launching behaves as before: it creates the proxy with the application id and version and calls StartSession. Activated calls the helper only when AsyncAnalytic is null. That is the tombstone case, and it avoids opening a second session over a still-live one after a plain preserved deactivation. I considered restarting the session unconditionally on every activation. That would double-count sessions for the common fast-resume path, so the null check is the better signal.

Restoring the values is defensive. RestoreUploadAttributes uses TryGetValue for each key and assigns only when the stored object is a string. A missing key leaves the property at its initialiser. This can happen if a deactivation was interrupted, or on the first activation after an update that adds the keys. An unexpected type is ignored rather than cast, so a bad entry cannot crash reactivation. I deliberately do not validate privacy against "private" and "public". The only writer is this class, storing whatever the property held, and the property itself accepts any string today, so I keep the same contract.

The keys are private constants prefixed with the class name. That makes them unlikely to collide with anything pages may put into the same State dictionary. The restore method takes the dictionary as an IDictionary<string, object> parameter rather than reaching for the service itself. That keeps it easy to exercise with a plain dictionary, and it needs the System.Collections.Generic import. Deactivated writes both values on every deactivation. It does not try to detect changes, because the dictionary write is cheap and the system gives no chance to save later.

Nothing else in the class changes meaning. UploadingLocker, Settings, RootFrame and the frame initialisation region stay as they are, and I add nothing inside the region marked not to be extended. OnOAuth2AuthenticationReady is not saved. It is a delegate, not serialisable state, and the authentication flow re-registers it. The public surface that other code uses keeps its names and types: Current, RootFrame, Settings, UploadingLocker, VideoTitle, VideoPrivacy and AsyncAnalytic. The doc comment on the two properties now says they survive tombstoning, so it matches the new behaviour.

One edge case concerns the network subscription in the constructor. On a tombstone the new App instance subscribes again to the uploader singleton's handler. That is the existing behaviour for every construction, and it is outside this task. Another is a tombstone during an upload. The upload thread is gone after tombstoning, so restoring the attributes lets the preview page start over with the right title and privacy. It does not try to resume a half-sent file.

A test should build an App, or at least call the restore path with a dictionary holding "Holiday" and "public", and assert that both properties come back. It should also check that an empty dictionary leaves VideoTitle empty and VideoPrivacy "private", and that a non-string value is ignored. A second check should simulate activation without instance preservation and confirm AsyncAnalytic is non-null afterwards. With instance preservation, the existing proxy object should be the same reference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Navigation;
@@ -26,6 +27,12 @@
         private const string AnalyticsApplicationId = "YOUR_ANALYTICS_APPLICATION_ID";
 
         /// <summary>
+        /// Keys under which the upload attributes survive while the application is tombstoned.
+        /// </summary>
+        private const string VideoTitleStateKey = "App.VideoTitle";
+        private const string VideoPrivacyStateKey = "App.VideoPrivacy";
+
+        /// <summary>
         /// Provides easy access to the running App instance.
         /// </summary>
         public static new App Current { get { return (App)Application.Current; } }
@@ -43,6 +50,10 @@
         /// </summary>
         public static ManualResetEvent UploadingLocker = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Upload attributes chosen by the user. They are saved when the application is
+        /// deactivated and restored when it is reactivated after being tombstoned.
+        /// </summary>
         public string VideoTitle { get; set; } = string.Empty;
         public string VideoPrivacy { get; set; } = "private";
         public AnalyticsHandleAsyncProxy AsyncAnalytic { get; private set; }
@@ -60,13 +71,64 @@
 
             // Network changes reach the upload page through the uploader's network events.
             DeviceNetworkInformation.NetworkAvailabilityChanged += YoutubeUploaderImpl.Instance.NetworkConnectionStatusEventHandler;
+
+            // Keep the upload attributes and the analytics session alive across tombstoning.
+            var service = PhoneApplicationService.Current;
+            if (service != null)
+            {
+                service.Activated += Application_Activated;
+                service.Deactivated += Application_Deactivated;
+            }
         }
 
         // Code to execute when the application is launching (eg, from Start)
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            StartAnalyticsSession();
+        }
+
+        // Code to execute when the application is activated (brought to foreground)
+        private void Application_Activated(object sender, ActivatedEventArgs e)
+        {
+            // A preserved instance still holds its fields; only a tombstoned one has to be rebuilt.
+            if (!e.IsApplicationInstancePreserved)
+            {
+                RestoreUploadAttributes(PhoneApplicationService.Current.State);
+            }
+
+            // Launching is not raised after a tombstone, so the session has to be started here.
+            if (AsyncAnalytic == null)
+            {
+                StartAnalyticsSession();
+            }
+        }
+
+        // Code to execute when the application is deactivated (sent to background)
+        private void Application_Deactivated(object sender, DeactivatedEventArgs e)
+        {
+            var state = PhoneApplicationService.Current.State;
+            state[VideoTitleStateKey] = VideoTitle;
+            state[VideoPrivacyStateKey] = VideoPrivacy;
+        }
+
+        private void StartAnalyticsSession()
+        {
             AsyncAnalytic = new AnalyticsHandleAsyncProxy(AnalyticsApplicationId, Utils.Utils.version);
             AsyncAnalytic.StartSession();
+        }
+
+        private void RestoreUploadAttributes(IDictionary<string, object> state)
+        {
+            object value;
+            if (state.TryGetValue(VideoTitleStateKey, out value) && value is string)
+            {
+                VideoTitle = (string)value;
+            }
+
+            if (state.TryGetValue(VideoPrivacyStateKey, out value) && value is string)
+            {
+                VideoPrivacy = (string)value;
+            }
         }
 
         #region Phone application initialization
